When the application hits an unhandled exception outside the debugger, the error raised in the browser holds only the outermost exception's message with its stack trace glued directly onto it. The exception type is missing, there is no break between message and trace, and every inner exception is dropped. Wrapped failures, such as a data-binding or service error inside a generic exception, therefore arrive with their real cause missing. The browser report should name each exception's type, keep message and trace apart, and list the chain of inner exceptions up to a sensible depth.

Today `Application_UnhandledException` marks the exception handled when no debugger is attached and defers `ReportErrorToDOM` through the dispatcher. That method builds its text as `e.ExceptionObject.Message + e.ExceptionObject.StackTrace`, escapes it for a double-quoted script string, and evaluates a `throw new Error(...)` in the page. It looks only at the top-level exception object, so any `InnerException` disappears. Because the two strings are joined with no separator, the message runs straight into the first `at ...` frame of the trace. The exception type is never mentioned either, even though it is often the most useful clue.

In a Silverlight data-binding sample this matters more than usual. Failures from bindings, converters or asynchronous calls are often rethrown wrapped, as a TargetInvocationException or similar. The outer message is then generic and the useful part sits one or more levels down. Right now the page's script error only ever shows that outer shell.

I keep the mechanism the same, a deferred dispatcher call followed by an evaluated `throw`. The only change is the text that goes into it. Building that text is better done outside the one-line expression, so I give it a small helper that walks the exception chain with a `StringBuilder`. That is why `System.Text` becomes an import. A second helper writes one exception as its full type name, a colon, the message and, if there is one, the stack trace on a new line. Each inner exception follows on a new line with a ` ---> ` marker, the same convention .NET uses in `Exception.ToString()`. I don't call `ToString()` itself, because I want control over the depth and over what appears.

The evaluated script can grow large, and a pathological chain (deeply nested wrappers, or a custom exception that returns itself from `InnerException`) would otherwise loop forever or build a huge string. So the walk stops after a fixed number of inner exceptions, held in a private constant `MaxReportedInnerExceptions` set to 10. Once that limit is reached, the text ends with a "further inner exceptions omitted" marker so the reader knows the report was cut short. The outer exception does not count toward the limit.

The escaping line stays as it is and runs on the assembled text. That matters because the helpers use "\n" as their separator, and the existing replacement chain turns every newline into a literal `\n` inside the script string. Quotes and backslashes in type names, messages or traces are still handled the same way. The surrounding try/catch still swallows any failure while reporting, and the "Unhandled Error in Silverlight Application " prefix is unchanged. A `StackTrace` can be null for an exception that was built but never thrown. The helper skips the trace section in that case instead of appending an empty line.

As an example, take an InvalidOperationException "Load failed" thrown in `MainPage.Load` that wraps a WebException "Not found". Today the Error text is "Unhandled Error in Silverlight Application Load failed   at ...MainPage.Load()". The WebException and both type names are missing, and the message is fused to the trace. With the new lines it becomes "Unhandled Error in Silverlight Application System.InvalidOperationException: Load failed\n   at ...MainPage.Load()\n ---> System.Net.WebException: Not found\n   at ...", where each \n is the literal two-character sequence in the script. A plain ArgumentException "bad" with no inner exception and no trace gives "System.ArgumentException: bad" and nothing more.

Callers only construct `App`. No public member changes, and the handlers are wired in the constructor exactly as before. The one visible difference is the wording of the browser error text, which is what this change is for.

Tests around error reporting should pin down several things: the type name and the ` ---> ` marker appear for a wrapped exception, message and trace are separated, a null stack trace adds no empty section, a chain deeper than ten inner exceptions ends with the omission marker and goes no further, and the final string still contains no raw line breaks or double quotes once escaped.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Browser;
@@ -7,6 +8,9 @@
 {
     public partial class App : Application
     {
+        // Upper bound on how many inner exceptions are written into the browser error report, so a
+        // deep or self-referencing chain cannot produce an unbounded script string.
+        private const int MaxReportedInnerExceptions = 10;
 
         public App()
         {
@@ -52,7 +56,7 @@
             // it.
             try
             {
-                string errorMsg = e.ExceptionObject.Message + e.ExceptionObject.StackTrace;
+                string errorMsg = BuildErrorMessage(e.ExceptionObject);
                 // The text is placed inside a double-quoted script string, so backslashes are
                 // doubled, double quotes become single quotes and every line-break form becomes a
                 // literal \n; otherwise the evaluated script would not parse.
@@ -64,5 +68,39 @@
             {
             }
         }
+
+        private static string BuildErrorMessage(Exception ex)
+        {
+            // Each exception is written as "Type: Message" followed by its stack trace; inner
+            // exceptions follow, each introduced by " ---> ", up to MaxReportedInnerExceptions.
+            StringBuilder sb = new StringBuilder();
+            AppendException(sb, ex);
+
+            Exception current = ex.InnerException;
+            int depth = 0;
+            while (current != null)
+            {
+                if (depth == MaxReportedInnerExceptions)
+                {
+                    sb.Append("\n ---> (further inner exceptions omitted)");
+                    break;
+                }
+                sb.Append("\n ---> ");
+                AppendException(sb, current);
+                current = current.InnerException;
+                depth++;
+            }
+
+            return sb.ToString();
+        }
+
+        private static void AppendException(StringBuilder sb, Exception ex)
+        {
+            sb.Append(ex.GetType().FullName).Append(": ").Append(ex.Message);
+            if (!string.IsNullOrEmpty(ex.StackTrace))
+            {
+                sb.Append("\n").Append(ex.StackTrace);
+            }
+        }
     }
 }
